AirPit's generated fog-sheet texture always takes its red, green and blue from the source material's colour. Players can scale its alpha through the opacity setting but cannot adjust the hue, so a sheet that looks too bright or wrongly coloured can only be made fainter.

Please add a colour tint setting under MaterialFixes that multiplies the fog colour and applies live, as opacity does. White is the default and must leave the baked result as it is today. The tint's alpha is ignored, since opacity already has its own setting. The debug messages should report the tinted colour and the current tint.

The generated fog sheet has two visible properties, its colour and its peak alpha, and only the second can be adjusted. FillFogTexture computes the peak from entry.Color.a, entry.OpacityIntensity and the userOpacity argument, then passes entry.Color.r, entry.Color.g and entry.Color.b straight to BuildFogSheetPixels. Nothing a user sets reaches those three channels. A sheet that reads too blue or too bright against the rest of the map can be faded, but it stays the same hue.

The opacity entry already shows how such a setting should behave. It is bound in MaterialFixes, it is described as live, and its SettingChanged handler calls RefreshFogTextures, which bakes every entry in Fog again. A tint belongs beside it with the same reach: AirPit, stand-in mode, generated texture only. The opacity description also warns that it has no effect when EFT's own fog-sheet shader is loaded. The same holds for a tint that only touches the generated texture, so the new description has to repeat the warning.

I choose multiplication over replacing the colour. A replacement would need some special value meaning "keep the authored colour", and it would flatten any difference between sheets whose materials carry different colours. Multiplying by white is a natural neutral default, because each channel is multiplied by one and the pixels handed on are identical to today's. The cost is that a tint between zero and one can only darken a channel: an authored black sheet stays black whatever the user picks. I state that limit in the setting's description.

Another candidate is setting a colour on the material and leaving the texture alone. I avoid it because the substitute shader may not expose a suitable property, and the existing design already bakes the colour into pixels. Going through FillFogTexture needs no assumption about the shader and gives the live update almost for free, since the refresh path ends in that same method.

The tint must be applied while baking and never written back into the entry. RefreshFogTextures runs on every change of the setting, and a colour picker may raise many changes in a row. If the multiplied colour replaced entry.Color, each refresh would multiply an already tinted value and the sheet would drift towards black. Computing a local colour from entry.Color each time means returning the setting to white restores the untinted result exactly.

Alpha needs a clear rule, because a Color setting carries a fourth component. Letting it scale the peak would give two controls for one quantity, and a user who lowers it in a picker would see the opacity setting seem to misbehave. So the small helper TintFogColor multiplies red, green and blue and returns the source alpha untouched. The peak is then computed from the same alpha, intensity and user opacity as before, and the description points to AirPitFogSheetOpacity for transparency.

Take a source colour of (0.80, 0.60, 0.40) with alpha 0.5, intensity 0.1 and opacity 1. Today the builder receives exactly those three channels, and by the formula in the opacity description the peak is 0.5 x 0.1 x 2 x 1, which is 0.100. With a tint of (0.5, 1, 1) and tint alpha 0.2, the new lines pass (0.40, 0.60, 0.40) and the peak is still 0.100. With a white tint they pass (0.80, 0.60, 0.40), as now.

The debug text has to follow. ApplyAfterSwap logs captured.FogColor as the fog texture colour, which would become false once a tint is active, so it should print the colour after tinting. I read opacity and tint once into locals there and use them for both the bake and the message, so the two cannot disagree. RefreshFogTextures logs only the opacity and the number of refreshed textures today, which would be a puzzling message after a tint change, so it gains the tint as well. With the default white the ApplyAfterSwap message keeps its present wording and numbers, while the refresh message always carries the extra value.

Callers should not need to change. The program calls BindConfig without arguments and ApplyAfterSwap with the material, the captured record, the real name and the map, and neither signature moves. FillFogTexture is private, so its additional parameter stays internal. UserTint falls back to white while its entry is unbound, just as UserOpacity is written to treat a missing entry as no scaling. Users will see one additional entry in the configuration file. BepInEx handles Color values in its config converter, so I need no custom parsing.

A test should pin TintFogColor first: white returns the source unchanged, a partial tint scales each channel separately, and a tint alpha of zero leaves the source alpha alone. A second check should bake one entry with a dark tint, then with white, and compare the pixels with an untinted bake, which guards against accumulation. In the game, it is worth confirming that changing the tint mid-raid recolours existing sheets. How BuildFogSheetPixels treats source channels above one still has to be checked, though the tint does not add to that risk while its own channels stay within zero and one.

@@ -17,6 +17,7 @@
         private static ConfigEntry<bool> _bowlStandins;
         private static ConfigEntry<FogSheetMode> _fogSheetMode;
         private static ConfigEntry<float> _fogSheetOpacity;
+        private static ConfigEntry<Color> _fogSheetTint;
 
         internal static bool AirPitStandinsEnabled => _airPitStandins == null || _airPitStandins.Value;
         internal static bool BowlStandinsEnabled => _bowlStandins == null || _bowlStandins.Value;
@@ -42,9 +43,15 @@
                     "(peak alpha = colour alpha x authored OpacityIntensity x 2 x this value). 0 = invisible, 4 = four times the default. Live. " +
                     "No effect when EFT's own copy of the fog-sheet shader is loaded (the usual case on 0.16.9.5: the log says 'resolved to EFT's own loaded shader' and the sheets render natively).",
                     new AcceptableValueRange<float>(ShaderStandinPolicy.FogSheetOpacityMin, ShaderStandinPolicy.FogSheetOpacityMax)));
-            // The opacity entry is live: a change re-bakes existing fog textures at once, instead
-            // of waiting for the next swap.
+            _fogSheetTint = cfgFile.Bind("MaterialFixes", "AirPitFogSheetTint", Color.white,
+                "AirPit only, AirPitFogSheets = StandIn. Multiplies the red, green and blue of the generated fog-sheet texture by this colour. " +
+                "White = the authored colour unchanged; any other tint can only darken or shift it, not brighten it. " +
+                "The alpha part is ignored: use AirPitFogSheetOpacity for transparency. Live. " +
+                "No effect when EFT's own copy of the fog-sheet shader is loaded (see AirPitFogSheetOpacity).");
+            // The opacity and tint entries are live: a change re-bakes existing fog textures at
+            // once, instead of waiting for the next swap.
             _fogSheetOpacity.SettingChanged += (_, __) => RefreshFogTextures();
+            _fogSheetTint.SettingChanged += (_, __) => RefreshFogTextures();
         }
 
         // --- shader lookup + substitution --------------------------------------
@@ -139,13 +146,17 @@
                 // Creating the entry also registers it in Fog, which makes the material count as a
                 // fog sheet for IsFogSheetMaterial from now on.
                 var entry = CreateFogEntry(material, captured);
-                FillFogTexture(entry, UserOpacity());
+                float userOpacity = UserOpacity();
+                Color userTint = UserTint();
+                FillFogTexture(entry, userOpacity, userTint);
                 material.SetTexture("_MainTex", entry.Texture);
                 material.SetTextureScale("_MainTex", Vector2.one);
                 material.SetTextureOffset("_MainTex", Vector2.zero);
-                // The logged peak alpha comes from the same inputs FillFogTexture just used.
-                fogNote = $", fog texture colour=({captured.FogColor.r:0.00},{captured.FogColor.g:0.00},{captured.FogColor.b:0.00}) " +
-                          $"peak alpha={ShaderStandinPolicy.FogSheetPeakAlpha(captured.FogColor.a, captured.FogOpacityIntensity, UserOpacity()):0.000}";
+                // The logged colour and peak alpha come from the same inputs FillFogTexture just
+                // used, so the colour is the tinted one.
+                var baked = TintFogColor(captured.FogColor, userTint);
+                fogNote = $", fog texture colour=({baked.r:0.00},{baked.g:0.00},{baked.b:0.00}) " +
+                          $"peak alpha={ShaderStandinPolicy.FogSheetPeakAlpha(baked.a, captured.FogOpacityIntensity, userOpacity):0.000}";
             }
             Plugin.Log.LogDebug($"[RebindShaders] {map.Key}: '{material.name}' ({originalName}) -> " +
                                 $"'{material.shader.name}': {texturesApplied} texture slot(s) copied, {overridesApplied} float override(s){fogNote}");
@@ -233,10 +244,27 @@
             return entry;
         }
 
-        private static void FillFogTexture(FogEntry entry, float userOpacity)
-        {
-            float peak = ShaderStandinPolicy.FogSheetPeakAlpha(entry.Color.a, entry.OpacityIntensity, userOpacity);
-            var pixels = ShaderStandinPolicy.BuildFogSheetPixels(ShaderStandinPolicy.FogTextureSize, entry.Color.r, entry.Color.g, entry.Color.b, peak);
+        private static Color UserTint()
+        {
+            // White means no tinting while the entry is unbound.
+            return _fogSheetTint == null ? Color.white : _fogSheetTint.Value;
+        }
+
+        /// <summary>
+        /// Multiplies red, green and blue by the tint. The source alpha is kept
+        /// and the tint's alpha ignored: transparency has its own setting.
+        /// </summary>
+        private static Color TintFogColor(Color source, Color tint)
+        {
+            return new Color(source.r * tint.r, source.g * tint.g, source.b * tint.b, source.a);
+        }
+
+        private static void FillFogTexture(FogEntry entry, float userOpacity, Color userTint)
+        {
+            // The entry keeps its untinted colour, so repeated refreshes never tint twice.
+            var color = TintFogColor(entry.Color, userTint);
+            float peak = ShaderStandinPolicy.FogSheetPeakAlpha(color.a, entry.OpacityIntensity, userOpacity);
+            var pixels = ShaderStandinPolicy.BuildFogSheetPixels(ShaderStandinPolicy.FogTextureSize, color.r, color.g, color.b, peak);
             // The raw data must match size x size x 4 bytes for RGBA32. Apply uploads without
             // mipmaps and keeps the texture readable, so later refreshes can reload it.
             entry.Texture.LoadRawTextureData(pixels);
@@ -244,15 +272,17 @@
         }
 
         /// <summary>
-        /// Re-bakes every living fog-sheet texture at the current setting.
+        /// Re-bakes every living fog-sheet texture at the current opacity and tint.
         /// </summary>
         private static void RefreshFogTextures()
         {
             // Purging first avoids re-baking textures whose material has already been destroyed.
             PurgeDeadFog();
             float userOpacity = UserOpacity();
-            foreach (var entry in Fog.Values) FillFogTexture(entry, userOpacity);
-            Plugin.Log.LogDebug($"[RebindShaders] fog-sheet opacity {userOpacity:0.00}: {Fog.Count} generated texture(s) refreshed");
+            Color userTint = UserTint();
+            foreach (var entry in Fog.Values) FillFogTexture(entry, userOpacity, userTint);
+            Plugin.Log.LogDebug($"[RebindShaders] fog-sheet opacity {userOpacity:0.00}, " +
+                                $"tint ({userTint.r:0.00},{userTint.g:0.00},{userTint.b:0.00}): {Fog.Count} generated texture(s) refreshed");
         }
 
         /// <summary>
